A reservation stores an origin branch and a destination branch, but it has no way to say whether goods actually move between branches. Every screen or rule that cares has to compare the two keys itself, remembering that the origin is optional and that the destination may not be chosen yet.

The reservation should answer this directly: yes only when both branches are set and they differ. Bound screens should be notified whenever the answer changes, whichever branch key caused it. The answer is derived, so it must not become part of the serialized data.

The reservation keeps its branches as two keys, `IDSucursalDestino`, a plain long, and `IDSucursalOrigen`, a nullable one. Each setter stores its value and raises a notification under its own name, and nothing combines the two. Whether a reservation is a transfer between branches is a question about the pair, so today each consumer has to write the comparison and then listen to both keys to keep it current.

The comparison is easy to get slightly wrong. With no origin and a destination of 4, a bare inequality between the nullable and the long is true, although nothing leaves any branch. On a half-filled reservation with origin 4 and the destination still at its default of 0, the same inequality is true again. I want both cases to be false, so `EsTrasladoEntreSucursales` requires an origin value, a non-zero destination, and a difference between them. This assumes that no real branch has key 0, which is probably so for a database key but still has to be checked.

I compute the answer from the two backing fields rather than store it. A stored flag would be a third value to keep in step and probably something to persist. I also base it on the keys and not on the `SucursalOrigen` and `SucursalDestino` objects, because a key can be set without its object being loaded. The property carries no `DataMember` attribute, so the data contract keeps its present members. The price is that it cannot be used inside a query translated to SQL; such queries must go on comparing the keys, just as the client manager already filters reservations by `IDCliente`.

A computed property is of little use to a bound screen if it changes silently, so both setters have to announce it. I could raise its notification on every key change, but moving the destination from 9 to 7 with origin 4 leaves the answer at true, and a refresh there is noise. Each setter therefore takes the answer before storing the key and hands it to `OnTrasladoChanged`, which raises the event only if the answer now differs. That helper uses `_propertyChanged` directly rather than `OnPropertyChanged`, since a derived value should have no part in change tracking, and the key's own call has already run by then.

Where the previous answer is read matters. Just before the key is stored, each setter may clear the matching branch object, and for the origin that probably sets the key to null through the association fixup, re-entering the same setter. Take origin 4 with its object attached, destination 9, and an assignment of origin 5. The inner pass drops the key to null and announces false. Had the outer pass captured its answer at the very start, it would compare true with true and say nothing, leaving a listener stuck on false. Reading it right before the assignment gives false, then true, and the listener is told.

A plain example: origin 4 and destination 4, then the destination is set to 9. At present a listener hears only `IDSucursalDestino` from that last assignment and must work out the rest. With the new lines it hears `IDSucursalDestino` first and then `EsTrasladoEntreSucursales`, which reads true. If the origin is then set to null, with no branch object attached, it hears `IDSucursalOrigen` followed by the derived name, now false.

For existing code, the visible difference is that one extra event. A handler that switches on specific names ignores it, while one that reacts to any name runs once more when the answer flips. The key is still stored and announced first, under the same name as before, and the new event always comes after it.

A test should pin the truth table: no origin, zero destination, equal keys and different keys. It should then count events: one for the derived name when the answer flips through either key, and none when destination 9 becomes 7 with origin 4. The case worth most care is replacing the origin key while its branch object is attached, where the last derived notification must arrive when the property already reads its final value.

@@ -182,8 +182,10 @@
                             SucursalDestino = null;
                         }
                     }
+                    bool eraTraslado = EsTrasladoEntreSucursales;
                     _iDSucursalDestino = value;
                     OnPropertyChanged("IDSucursalDestino");
+                    OnTrasladoChanged(eraTraslado);
                 }
             }
         }
@@ -205,8 +207,13 @@
                             SucursalOrigen = null;
                         }
                     }
+                    // Read only now, because clearing the branch object above can run this setter
+                    // again and announce a change of its own. An earlier reading would be stale
+                    // and could hide the change back.
+                    bool eraTraslado = EsTrasladoEntreSucursales;
                     _iDSucursalOrigen = value;
                     OnPropertyChanged("IDSucursalOrigen");
+                    OnTrasladoChanged(eraTraslado);
                 }
             }
         }
@@ -419,6 +426,22 @@
             }
         }
         private byte[] _rowVersion;
+    
+        /// <summary>
+        /// True when the reservation moves goods from one branch to another: both branch keys are
+        /// set and they differ. A destination of 0 counts as not chosen yet. The value is derived
+        /// from the two keys, so it is not a data member and cannot be used inside a query that
+        /// is translated to SQL.
+        /// </summary>
+        public bool EsTrasladoEntreSucursales
+        {
+            get
+            {
+                return _iDSucursalOrigen.HasValue
+                    && _iDSucursalDestino != 0
+                    && _iDSucursalOrigen.Value != _iDSucursalDestino;
+            }
+        }
 
         #endregion
 
@@ -601,6 +624,19 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Called by both branch key setters after the key is stored. Raises the event for
+        /// EsTrasladoEntreSucursales only if its value differs from the one before the change.
+        /// The entity state is left alone, because the key's own notification handles it.
+        /// </summary>
+        private void OnTrasladoChanged(bool valorAnterior)
+        {
+            if (EsTrasladoEntreSucursales != valorAnterior && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("EsTrasladoEntreSucursales"));
             }
         }
 
